A player who has the materials for a craftable core module but is below its level requirement gets no craft indication, exactly as if materials were missing. Let the craft-ready indication optionally signal that level-capped case instead. Indications set up today must behave as before.

The craft-ready view makes its last decision with one test, HaveMaterials && LevelRequirementOK, and hides the target whenever either is false. Two different situations therefore look identical: a player who lacks materials, and a player who has them and only needs to level up. For owned modules the distinction already exists, since the header comment describes a capped view for a module that fails the level requirement. The craft side has no counterpart.

A separate capped craft view would mirror the install pair, but it would repeat all the checks that lead up to this last decision. A second target on the same component is also possible, but every early exit that hides the first target would then have to hide the second as well. I prefer a serialized switch on the craft view, _showWhenCapped, which picks the level outcome that shows the existing target. A layout that wants both hints can use two components, each with its own target and opposite settings.

Materials have to become a separate check, because they are required in both modes. Simply negating the combined condition would light the capped hint for someone with no materials. Take HaveMaterials true and LevelRequirementOK false: the target is hidden today, and stays hidden with the switch off, but shows with it on. With both true, the target shows today and with the switch off, and is hidden with it on. With HaveMaterials false, it is hidden in either mode.

The switch is false by default, so existing components keep their results. The program attaches this view for its CRAFT cue beside an INSTALL cue, and that use needs no new setup. The header comment says the craft view requires the level to be met, so it has to mention the alternative. Tests should cover the four combinations of materials and level in both modes, and also confirm that an assigned or owned module still hides the target when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Three views switch one target object on or off from a CoreModuleAssignmentModel. The craft-ready
  * view shows it only for an unassigned, unowned, craftable module that has materials and meets the
- * level requirement. The install-ready view shows it for an unassigned, owned module that meets
+ * level requirement or, if set to show when capped, one that fails only that requirement.
+ * The install-ready view shows it for an unassigned, owned module that meets
  * the level requirement, and the capped view for one that fails it. All three hide the target when
  * the model fails its checks, and do nothing if no target is assigned.
  */
@@ -14,6 +15,9 @@
 	public class CoreModuleCraftReadyIndicationView : BaseCoreModuleAssignmentView
 	{
 		[SerializeField] private GameObject _target;
+
+		[Tooltip("Show the target when only the level requirement is missing, not when all is met.")]
+		[SerializeField] private bool _showWhenCapped;
 
 		protected override void OnAllChecked(CoreModuleAssignmentModel model)
 		{
@@ -37,9 +41,17 @@
 		        return;
 		    }
 			
-		    // Both conditions must hold; having materials without meeting the level requirement
-		    // still hides it.
-		    if (model.HaveMaterials && model.LevelRequirementOK)
+		    // Materials are needed in either mode, so a capped hint never hides their absence.
+		    if (!model.HaveMaterials)
+		    {
+		        ShowTarget(false);
+		        return;
+		    }
+
+		    // By default the level requirement must hold; a view set to show when capped takes
+		    // the inverse, so two views with opposite settings never show together.
+		    var levelMatches = _showWhenCapped ? !model.LevelRequirementOK : model.LevelRequirementOK;
+		    if (levelMatches)
 		    {
 		        ShowTarget(true);
 		    }
